Resetting a level does not put the first station back the way the level started it. The first station is set up by one chain of name checks when the level opens and by a different one on reset. After a reset, a spinner, arm, arm2 or lift at station 0 no longer holds the ball, so it drops and can fail at once. A launcher3 holds it again but with gravity still on.

Reset should leave the first station exactly as the level opened it. Each station type should be described once, not copied into four separate name chains.

Game decides everything about a station from its GameObject name. Today that decision is written out four times: in nextPosition, in the tail of resetPressed, in ButtonPressed and in ButtonLifted. The trigger paths also appear in the rewind loop of resetPressed. Each copy is an if/else chain of Equals calls on currentobjects[currentPos].name. Each copy covers a slightly different set of names.

The copies that matter most are the ones in nextPosition and the tail of resetPressed, because they have drifted apart. nextPosition knows five holding stations. spinner, arm, arm2, lift and launcher3 set magnetZone to their trigger child, set stuck to true and released to false. Then the stuck block freezes rotation and turns gravity off. The tail of resetPressed only knows launcher3. For every other first station it sets stuck to false and released to true.

Take a level whose first station is a spinner. At Start, nextPosition moves currentPos from -1 to 0. magnetZone becomes circle/pump/trigger, stuck is true, released is false and gravity is off. No metal sound plays because currentPos is 0. After resetPressed the picture is different. The rewind loop re-enables the spinner's collider, and the Rigidbody is left with only FreezePositionZ and gravity on. The tail then sets stuck to false and released to true. The ball sits at StartPos under gravity with the fall check armed. If it drops below Drop1, Fail fires, even though the player never pressed anything.

For launcher3 the tail does pin the ball again. But it never restores the constraints and gravity that nextPosition applies. So the ball is pinned every frame in Update while gravity and free rotation keep acting on it between frames. A first-station arm or lift also differs. nextPosition sets move to true on Arm or Lift, while the reset path calls resetArm or resetLift and never starts the motion again. That probably leaves the arm or lift idle after a reset, though what resetArm and resetLift do to move still has to be checked.

The cause is duplication, so the fix is to describe station setup once and call it from both places. I want a private SetupStation(int index) that holds exactly what nextPosition does today for the station at index. It looks up the trigger and pins the ball for holding stations. It starts Arm or Lift motion, hands the ball to physics for hammer and gate, and leaves released alone for everything else. In the stuck case it plays metal unless the index is 0, then sets the constraints and turns gravity off.

nextPosition shrinks to setting followCam, calling SetupStation(++currentPos) and the existing button re-enable for currentPos other than 0. The tail of resetPressed becomes SetupStation(currentPos), with currentPos already at 0. Because the index is 0, reset gets no metal sound, just as Start does. The button handling in resetPressed stays as it is.

The trigger paths belong in one place too. A TriggerPath(string name) switch returns circle/pump/trigger for spinner, handle/cube/pump/trigger for arm and arm2, pump/trigger for lift and launcher3, and null for anything else. A non-null path is what makes a station hold the ball. That matches the set nextPosition holds today.

The rewind loop moves into a RewindStation(GameObject) switch with the same cases and the same order of calls per case. I keep it explicit rather than looping TriggerPath over every station, because the current loop does not re-enable a launcher3 trigger. I do not want reset to start touching a collider it leaves alone today.

ButtonPressed and ButtonLifted have the same shape for the seven pump stations: launcher, launcher4, launcher3, spinner, lift, arm and arm2. Each component is a different class with its own pressed field, and there is no shared type I can rely on. So a SetPumpPressed(GameObject, bool) switch sets the right component's pressed flag and returns true for those seven names. For any other name it returns false and does nothing.

ButtonPressed then plays pump1 when SetPumpPressed returns true. It keeps the launcher2 branch that calls ButtonLifted, and the silent hammer and gate branches. ButtonLifted handles launcher2 (pressed set true) and the early return for hammer and gate first, and calls SetPumpPressed(station, false) otherwise. An unknown name still falls through to the release block, as the comment there says. The call order and sounds for every name stay exactly as they are.

One behaviour changes beyond the holding stations, and I accept it for consistency. The old reset tail set released to true for a first station that is not launcher3, which includes launcher, launcher4 and launcher2. resetPressed now sets released to false near its top, and SetupStation leaves released alone for those names, so it stays false. That is what Start produces, since the field starts false, and the fall check arms only once ButtonLifted releases the ball. For hammer and gate at station 0, SetupStation still sets released to true, the same as before.

There are some edge cases. resetPressed sets the Rigidbody to FreezePositionZ with gravity on before SetupStation runs, so a non-holding first station ends with those settings, exactly as today. A holding one now ends frozen in rotation with gravity off. For arm at station 0, resetArm runs in the rewind loop before SetupStation sets move to true, so the arm is reset and then started. That is probably the state Start creates, but it still has to be checked against Arm. The switches compare the name with ordinal equality, just as Equals did, so a renamed scene object falls into the same default branches as before.

A test should compare, for each station name at index 0, the state after Start with the state after a reset: stuck, released, magnetZone, Rigidbody constraints and useGravity must match. A spinner at station 0 after reset should report stuck true, released false and useGravity false, where today it reports stuck false, released true and useGravity true. A second check should confirm that pressing and releasing on each pump station still sets pressed true then false. It should also confirm that launcher2 still fires on press, and that hammer and gate still leave fired false and the button enabled.

@@ -158,8 +158,8 @@
 		GameObject.Find("Main Camera").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
 	}
 	/// <summary>
-	/// Puts the ball back at StartPos, rewinds every station by name and restarts from station 0
-	/// without calling nextPosition.
+	/// Puts the ball back at StartPos, rewinds every station by name and sets station 0 up again
+	/// exactly as Start does, without calling nextPosition.
 	/// </summary>
 	public void resetPressed(){
 		followCam = false;
@@ -171,43 +171,46 @@
 		released=false;
 		fired = false;
 		// Only the Z position stays locked, so the ball starts from rest and moves freely in the
-		// plane under gravity.
+		// plane under gravity; a holding first station pins it again below.
 		ball.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ;
 							ball.GetComponent<Rigidbody>().useGravity = true;
 							ball.GetComponent<Rigidbody>().velocity= Vector3.zero;
 							ball.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-		// Re-enables the pump trigger colliders of spinner, arm, arm2 and lift, and calls the
-		// reset method of arm, launcher2, hammer, lift and gate; any other name is left untouched.
 		for(int j=0;j<currentobjects.Length;j++){
-			if(currentobjects[j].name.Equals("spinner")){
-				currentobjects[j].transform.FindChild("circle/pump/trigger").GetComponent<Collider>().enabled = true;
-			}else if(currentobjects[j].name.Equals("arm")){
-				currentobjects[j].transform.FindChild("handle/cube/pump/trigger").GetComponent<Collider>().enabled = true;
-				currentobjects[j].GetComponent<Arm>().resetArm();
-			}else if(currentobjects[j].name.Equals("arm2")){
-				currentobjects[j].transform.FindChild("handle/cube/pump/trigger").GetComponent<Collider>().enabled = true;
-			}else if(currentobjects[j].name.Equals("launcher2")){
-				
-				currentobjects[j].GetComponent<Launcher2>().resetPump();
-			}else if(currentobjects[j].name.Equals("hammer")){
-				currentobjects[j].GetComponent<Hammer>().ResetHammer();
-			}else if(currentobjects[j].name.Equals("lift")){
-				currentobjects[j].transform.FindChild("pump/trigger").GetComponent<Collider>().enabled = true;
-				currentobjects[j].GetComponent<Lift>().resetLift();
-			}else if(currentobjects[j].name.Equals("gate")){
-				currentobjects[j].GetComponent<Gate>().ResetGate();
-			}
-			
-		}
-		// At station 0 only a launcher3 holds the ball again, and magnetZone is set for it here;
-		// any other first station leaves the ball released.
-		if(currentobjects[currentPos].name.Equals("launcher3")){
-			magnetZone = currentobjects[currentPos].transform.FindChild("pump/trigger");
-			stuck = true;
-			released=false;
-		}else{
-			stuck = false;
-			released=true;
+			RewindStation(currentobjects[j]);
+		}
+		// Station 0 is prepared by the same routine Start reaches through nextPosition, so a
+		// holding first station pins the ball again and the others wait for their own release.
+		SetupStation(currentPos);
+	}
+	
+	/// <summary>
+	/// Re-enables the pump trigger collider of spinner, arm, arm2 and lift, and calls the reset
+	/// method of arm, launcher2, hammer, lift and gate; any other name is left untouched.
+	/// </summary>
+	private void RewindStation(GameObject station){
+		switch(station.name){
+		case "spinner":
+		case "arm2":
+			station.transform.FindChild(TriggerPath(station.name)).GetComponent<Collider>().enabled = true;
+			break;
+		case "arm":
+			station.transform.FindChild(TriggerPath(station.name)).GetComponent<Collider>().enabled = true;
+			station.GetComponent<Arm>().resetArm();
+			break;
+		case "launcher2":
+			station.GetComponent<Launcher2>().resetPump();
+			break;
+		case "hammer":
+			station.GetComponent<Hammer>().ResetHammer();
+			break;
+		case "lift":
+			station.transform.FindChild(TriggerPath(station.name)).GetComponent<Collider>().enabled = true;
+			station.GetComponent<Lift>().resetLift();
+			break;
+		case "gate":
+			station.GetComponent<Gate>().ResetGate();
+			break;
 		}
 	}
 	
@@ -217,47 +220,8 @@
 	public void nextPosition(){
 		followCam = false;
 		
-		// spinner, arm, arm2, lift and launcher3 hold the ball at their trigger child; arm and
-		// lift also start their own motion.
-		if(currentobjects[++currentPos].name.Equals("spinner")){
-			magnetZone = currentobjects[currentPos].transform.FindChild("circle/pump/trigger");
-			stuck = true;
-			released=false;
-		}else if(currentobjects[currentPos].name.Equals("arm")){
-			magnetZone = currentobjects[currentPos].transform.FindChild("handle/cube/pump/trigger");
-			currentobjects[currentPos].GetComponent<Arm>().move = true;
-			stuck = true;
-			released=false;
-		}else if(currentobjects[currentPos].name.Equals("arm2")){
-			magnetZone = currentobjects[currentPos].transform.FindChild("handle/cube/pump/trigger");
-			stuck = true;
-			released=false;
-		}else if(currentobjects[currentPos].name.Equals("lift")){
-			magnetZone = currentobjects[currentPos].transform.FindChild("pump/trigger");
-			currentobjects[currentPos].GetComponent<Lift>().move = true;
-			stuck = true;
-			released=false;
-		}else if(currentobjects[currentPos].name.Equals("launcher3")){
-			magnetZone = currentobjects[currentPos].transform.FindChild("pump/trigger");
-			stuck = true;
-			released=false;
-		}else if(currentobjects[currentPos].name.Equals("hammer")||currentobjects[currentPos].name.Equals("gate")){
-			stuck = false;
-			released=true;
-			
-		}else{
-			stuck = false;
-			
-		}
-		if(stuck){
-			if(currentPos!=0){
-				metal.Play();
-			}
-			// Locking rotation and turning gravity off keeps physics from fighting the per-frame
-			// pinning in Update.
-			ball.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ|RigidbodyConstraints.FreezeRotationX|RigidbodyConstraints.FreezeRotationY|RigidbodyConstraints.FreezeRotationZ;
-			ball.GetComponent<Rigidbody>().useGravity = false;
-		}
+		// The station is prepared by the same routine resetPressed uses for station 0.
+		SetupStation(++currentPos);
 		
 		// Later stations re-enable the button that ButtonLifted disabled; at station 0 it keeps
 		// its current state.
@@ -268,6 +232,91 @@
 	
 	
 	
+	
+	/// <summary>
+	/// Path from a holding station to the trigger child the ball is pinned to, or null for a
+	/// station that does not hold the ball.
+	/// </summary>
+	private string TriggerPath(string name){
+		switch(name){
+		case "spinner":
+			return "circle/pump/trigger";
+		case "arm":
+		case "arm2":
+			return "handle/cube/pump/trigger";
+		case "lift":
+		case "launcher3":
+			return "pump/trigger";
+		default:
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Prepares the station at index: spinner, arm, arm2, lift and launcher3 hold the ball at
+	/// their trigger child, and arm and lift also start their own motion; hammer and gate hand
+	/// the ball to physics at once; any other name leaves released as it is.
+	/// </summary>
+	private void SetupStation(int index){
+		GameObject station = currentobjects[index];
+		string path = TriggerPath(station.name);
+		if(path!=null){
+			magnetZone = station.transform.FindChild(path);
+			if(station.name.Equals("arm")){
+				station.GetComponent<Arm>().move = true;
+			}else if(station.name.Equals("lift")){
+				station.GetComponent<Lift>().move = true;
+			}
+			stuck = true;
+			released=false;
+		}else if(station.name.Equals("hammer")||station.name.Equals("gate")){
+			stuck = false;
+			released=true;
+		}else{
+			stuck = false;
+		}
+		if(stuck){
+			if(index!=0){
+				metal.Play();
+			}
+			// Locking rotation and turning gravity off keeps physics from fighting the per-frame
+			// pinning in Update.
+			ball.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionZ|RigidbodyConstraints.FreezeRotationX|RigidbodyConstraints.FreezeRotationY|RigidbodyConstraints.FreezeRotationZ;
+			ball.GetComponent<Rigidbody>().useGravity = false;
+		}
+	}
+	
+	/// <summary>
+	/// Sets pressed on the component of a pump station (launcher, launcher4, launcher3, spinner,
+	/// lift, arm, arm2) and returns true; any other name is left alone and returns false.
+	/// </summary>
+	private bool SetPumpPressed(GameObject station, bool value){
+		switch(station.name){
+		case "launcher":
+			station.GetComponent<Launcher>().pressed = value;
+			return true;
+		case "launcher4":
+			station.GetComponent<Launcher4>().pressed = value;
+			return true;
+		case "launcher3":
+			station.GetComponent<Launcher3>().pressed = value;
+			return true;
+		case "spinner":
+			station.GetComponent<Spinner>().pressed = value;
+			return true;
+		case "lift":
+			station.GetComponent<Lift>().pressed = value;
+			return true;
+		case "arm":
+			station.GetComponent<Arm>().pressed = value;
+			return true;
+		case "arm2":
+			station.GetComponent<Arm2>().pressed = value;
+			return true;
+		default:
+			return false;
+		}
+	}
 	
 	//PUMP
 	public void ButtonPressed(){
@@ -276,36 +325,17 @@
 		
 		// Pump stations start pulling back and play the pump sound; hammer and gate just start
 		// moving, with no sound.
-		if(currentobjects[currentPos].name.Equals("launcher")){
-			currentobjects[currentPos].GetComponent<Launcher>().pressed = true;
+		GameObject station = currentobjects[currentPos];
+		if(SetPumpPressed(station,true)){
 			pump1.Play();
-		}else if(currentobjects[currentPos].name.Equals("launcher4")){
-			currentobjects[currentPos].GetComponent<Launcher4>().pressed = true;
-			pump1.Play();
-		}else if(currentobjects[currentPos].name.Equals("launcher3")){
-			currentobjects[currentPos].GetComponent<Launcher3>().pressed = true;
-			pump1.Play(); 
-		}else if(currentobjects[currentPos].name.Equals("spinner")){
-			currentobjects[currentPos].GetComponent<Spinner>().pressed = true;
-			pump1.Play(); 
-		}else if(currentobjects[currentPos].name.Equals("lift")){
-			currentobjects[currentPos].GetComponent<Lift>().pressed = true;
-			pump1.Play(); 
-		}else if(currentobjects[currentPos].name.Equals("launcher2")){
+		}else if(station.name.Equals("launcher2")){
 			// launcher2 fires on press: ButtonLifted sets its flag and releases the ball at once,
 			// and the later key-up finds fired set and does nothing.
 			ButtonLifted();
-		}else if(currentobjects[currentPos].name.Equals("arm")){
-			currentobjects[currentPos].GetComponent<Arm>().pressed = true;
-			pump1.Play(); 
-		}else if(currentobjects[currentPos].name.Equals("arm2")){
-			currentobjects[currentPos].GetComponent<Arm2>().pressed = true;
-			pump1.Play(); 
-		}else if(currentobjects[currentPos].name.Equals("hammer")){
-			currentobjects[currentPos].GetComponent<Hammer>().pressed = true;
-			
-		}else if(currentobjects[currentPos].name.Equals("gate")){
-			currentobjects[currentPos].GetComponent<Gate>().pressed = true;
+		}else if(station.name.Equals("hammer")){
+			station.GetComponent<Hammer>().pressed = true;
+		}else if(station.name.Equals("gate")){
+			station.GetComponent<Gate>().pressed = true;
 		}
 	}
 	/// <summary>
@@ -314,28 +344,17 @@
 	/// </summary>
 	public void ButtonLifted(){
 		if (!fired){
-			if(currentobjects[currentPos].name.Equals("launcher")){
-				currentobjects[currentPos].GetComponent<Launcher>().pressed = false;
-				
-			}else if(currentobjects[currentPos].name.Equals("launcher4")){
-				currentobjects[currentPos].GetComponent<Launcher4>().pressed = false;
-			}else if(currentobjects[currentPos].name.Equals("launcher3")){
-				currentobjects[currentPos].GetComponent<Launcher3>().pressed = false;
-			}else if(currentobjects[currentPos].name.Equals("spinner")){
-				currentobjects[currentPos].GetComponent<Spinner>().pressed = false;
-			}else if(currentobjects[currentPos].name.Equals("lift")){
-				currentobjects[currentPos].GetComponent<Lift>().pressed = false;
-			}else if(currentobjects[currentPos].name.Equals("launcher2")){
+			GameObject station = currentobjects[currentPos];
+			if(station.name.Equals("launcher2")){
 				// Unlike the others, launcher2 starts moving when pressed becomes true.
-				currentobjects[currentPos].GetComponent<Launcher2>().pressed = true;
-			}else if(currentobjects[currentPos].name.Equals("arm")){
-				currentobjects[currentPos].GetComponent<Arm>().pressed = false;
-			}else if(currentobjects[currentPos].name.Equals("arm2")){
-				currentobjects[currentPos].GetComponent<Arm2>().pressed = false;
-			}else if(currentobjects[currentPos].name.Equals("hammer")||currentobjects[currentPos].name.Equals("gate")){
+				station.GetComponent<Launcher2>().pressed = true;
+			}else if(station.name.Equals("hammer")||station.name.Equals("gate")){
 				// hammer and gate skip the release below, so the button stays enabled and fired
 				// stays false.
 				return;
+			}else{
+				// Pump stations stop pulling back; any other name is left alone here.
+				SetPumpPressed(station,false);
 			}
 			// Any name not matched above still falls through to this release.
 			pump1.Stop();
